The closing by reconstruction node only lets users choose the kernel's shape and radii. Users also need to choose whether diagonally touching voxels count as connected, and whether original intensities are preserved through a further reconstruction. Results with existing settings must stay the same.

ITKFilter creates a ClosingByReconstructionImageFilter and gives it a kernel radius and a kernel type. Those two calls are the only ones that shape the result, so the filter's other two parameters, connectivity and intensity preservation, stay at the library's defaults. Both are off in ITK as far as I know. The node's properties offer no way to reach them, although connectivity decides how far the reconstruction step spreads.

Take a background of 100 with a 5x5x5 block of 0 and a single voxel of 0 that touches the block only at a corner, with radius 1 on every axis. The dilation lifts the lone voxel to 100, while the block keeps a core of 0. The reconstruction then grows back from that core. Under face connectivity it cannot cross the corner, so the lone voxel comes out as 100, and today that is the only possible answer. With FullyConnected on, the corner counts as a neighbour and the voxel returns to 0. With it off, the answer is still 100.

I add two boolean properties beside the radii, in the same pattern: a backing field, and a setter that calls Invalidate so that downstream results are recomputed. An enum for connectivity would match Kernel, but the filter takes a plain on/off value, so a bool is enough. Both values are passed to the filter right after the kernel type, always explicitly, so the property shown to the user and the filter's state cannot drift apart.

The fields start as false, which keeps the present output as long as the ITK defaults are off. That is worth confirming against the version in use. Saved node graphs that lack the new properties probably load with false too, but this still has to be checked. A test should pin the corner case at 100 and 0 for the two connectivity values, and check that with both options off the output equals that of a filter given only a radius and a kernel type.

@@ -42,6 +42,20 @@
 		[DisplayName("Radius Z"), Category("Node"), Browsable(true), Description("The radius of the kernel in the Z direction, specified in voxels.")]
 		public int RadiusZ { get { return radiusZ; } set { if (value >= 0) { radiusZ = value; Invalidate(); } } }
 		private int radiusZ;
+
+		/// <summary>
+		/// Off by default: the reconstruction then spreads only between voxels that share a face.
+		/// </summary>
+		[DisplayName("Fully Connected"), Category("Node"), Browsable(true), Description("If true, voxels that touch only at an edge or a corner also count as connected. If false, only voxels that share a face do.")]
+		public bool FullyConnected { get { return fullyConnected; } set { fullyConnected = value; Invalidate(); } }
+		private bool fullyConnected;
+
+		/// <summary>
+		/// Off by default. Switching it on adds a second reconstruction to every frame.
+		/// </summary>
+		[DisplayName("Preserve Intensities"), Category("Node"), Browsable(true), Description("If true, a second reconstruction is run from a marker image that holds the original intensities of all unaffected voxels.")]
+		public bool PreserveIntensities { get { return preserveIntensities; } set { preserveIntensities = value; Invalidate(); } }
+		private bool preserveIntensities;
 		#endregion
 		#region Public Methods
 		public NodeImageClosingByReconstruction() {
@@ -81,6 +95,10 @@
 				ClosingByReconstructionImageFilter Filter = new ClosingByReconstructionImageFilter();
 				Filter.SetKernelRadius(new VectorUInt32(new uint[] { (uint)RadiusX, (uint)RadiusY, (uint)RadiusZ }));
 				Filter.SetKernelType(ITKEnumHelper.ConvertKernelEnum(Kernel));
+				// Both options are always passed on, so the filter never depends on ITK's own
+				// defaults for them.
+				Filter.SetFullyConnected(FullyConnected);
+				Filter.SetPreserveIntensities(PreserveIntensities);
 				// This lets ITK use every logical processor for each frame, on top of the single
 				// worker thread per frame below.
 				Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
